AlreadyInitializedRegisterClassException only explains itself when the thrower supplies a text. Created without arguments, or with a null, empty or blank message (with or without an inner exception), it carries nothing from this class saying that the class registry was already initialized, so a log showing only the message hides the reason. In those cases the message should be a clear French sentence stating that the registry is already initialized. A message with real content must come through unchanged, the inner exception must be preserved, and the event-arguments and deserialization constructors must behave as today.

This exception has exactly one meaning, and its class summary states it: the class registry is already initialized. The constructors do not hold to that. The parameterless one calls base() and hands over no text, so the message is whatever the base type supplies. The two constructors that take a message forward it untouched, so a null or blank argument goes straight through as well. The cause is the same in all three places: the class knows the reason but never states it.

Take the parameterless form first. Under the present lines, new AlreadyInitializedRegisterClassException() reaches base() with nothing, and Message is then probably the generic .NET sentence that an exception of this type was thrown, assuming RegistrySystemException adds no text of its own. With the new lines the same call passes "Le registre des classes est déjà initialisé." to the base. For a second example, a message of three spaces with an inner exception currently sends those three spaces to the base; afterwards the base receives the French sentence together with the same inner exception. A call with "AutoRegisterClassAssembly déjà appelé!!" sends that exact text before and after.

I want the sentence in one private constant and the choice between it and the given text in one small private static method, used by both message constructors. A static method can be called from a constructor initializer, so the decision is made before the base constructor runs and the base only ever sees a usable string. The parameterless constructor has nothing to choose between and can pass the constant directly. The sentence is in French because the class summary and the text that ControlerRegisterClass passes are in French too.

The other route would be to override Message and substitute the default when it is read. I prefer not to. It would also reach the constructor taking ITCEventErrorsArgs and the deserialization one, where the text, if any, comes from somewhere else, and it could hide what the base type does with those arguments. Deciding at construction keeps the effect on the three constructors that have the gap. Changing RegistrySystemException would be wrong too, since a general registry error cannot know this particular reason.

The edge cases are about what counts as no message. Null, empty and whitespace-only strings all leave a reader equally uninformed, so string.IsNullOrWhiteSpace is the right test. A message with any visible character is passed on exactly as given, without trimming, because the thrower may have chosen its form. One point still has to be checked: the parameterless constructor moves from base() to the base constructor taking a string, so if RegistrySystemException does something special in its parameterless form, that would no longer happen. It is probably a plain pass-through, but it deserves a look before merging.

The comments need to follow the behaviour. The parameterless summary only speaks of the standard exception pattern and should say which message results. The message parameter descriptions should mention the replacement for a missing or blank text. The constructor with an inner exception documents only the message, so its summary and parameter list should cover the inner exception while I am describing that constructor's behaviour. The event constructor deserves a sentence saying that no default text is applied there, so nobody assumes it takes part.

Existing callers keep working, as every constructor signature stays the same. ControlerRegisterClass throws with a real text, and the registry test only asserts the exception type, so neither notices a difference. What a caller can notice is the new text in the three forms that had none. Tests should pin the French sentence for the parameterless form and for null, empty and blank messages, check that InnerException is the same instance when one is supplied, and confirm that an ordinary message arrives character for character.

@@ -9,11 +9,16 @@
     [Serializable]
     public class AlreadyInitializedRegisterClassException : RegistrySystemException
     {
+        /// <summary>
+        /// Message utilisé lorsque l'appelant ne fournit aucun texte exploitable.
+        /// </summary>
+        private const string MessageParDefaut = "Le registre des classes est déjà initialisé.";
 
         /// <summary>
         /// Parameterless constructor that follows the standard exception pattern.
+        /// The message states that the class registry is already initialized.
         /// </summary>
-        public AlreadyInitializedRegisterClassException() : base()
+        public AlreadyInitializedRegisterClassException() : base(MessageParDefaut)
         {
 
         }
@@ -22,19 +27,24 @@
         /// Initialise une nouvelle instance de la classe <see cref='AlreadyInitializedRegisterClassException'/> 
         /// avec le message d'erreur spécifié.
         /// </summary>
-        /// <param name="message">Le message d'erreur en clair qui explique la raison de l'exception.</param>
+        /// <param name="message">Le message d'erreur en clair qui explique la raison de l'exception.
+        /// S'il est absent ou vide, le message par défaut le remplace.
+        /// </param>
         public AlreadyInitializedRegisterClassException(string message)
-            : base(message)
+            : base(MessageOuDefaut(message))
         {
         }
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref='AlreadyInitializedRegisterClassException'/> 
-        /// avec le message d'erreur spécifié.
+        /// avec le message d'erreur spécifié et l'exception qui en est la cause.
         /// </summary>
-        /// <param name="message">Le message d'erreur en clair qui explique la raison de l'exception.</param>
+        /// <param name="message">Le message d'erreur en clair qui explique la raison de l'exception.
+        /// S'il est absent ou vide, le message par défaut le remplace.
+        /// </param>
+        /// <param name="inner">L'exception à l'origine de celle-ci, conservée telle quelle.</param>
         public AlreadyInitializedRegisterClassException(string message, Exception inner)
-            : base(message, inner)
+            : base(MessageOuDefaut(message), inner)
         {
         }
 
@@ -55,10 +65,20 @@
 
         /// <summary>
         /// Like the base type, this can carry an ITCEventErrorsArgs, for registry errors raised
-        /// through the event path.
+        /// through the event path. The default message is not applied here: the argument is
+        /// handed to the base type as it is.
         /// </summary>
         public AlreadyInitializedRegisterClassException(ITCEventErrorsArgs Err) : base(Err)
         {
         }
+
+        /// <summary>
+        /// Retourne le message fourni ou, s'il est absent ou vide, le message par défaut.
+        /// </summary>
+        /// <param name="message">Le message reçu par le constructeur.</param>
+        private static string MessageOuDefaut(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? MessageParDefaut : message;
+        }
     }
 }
